A caller who wants the server version, the authenticated group and the session details must ask three times. The two session queries each give their own authentication result, which can disagree, and the version query gives only null with no reason. Let a caller of the concrete client get all three in one request with one verdict: either everything is there, or nothing is and the reason is given. The authentication exception handler should also be told which query failed, because today it gets the same internal name for every one. Existing queries must keep returning what they return now.

The client has three things to say about a server: its version, the group the session is authenticated as, and the session details. Each is a separate question today. GetAuthenticatedSessionInfo with its out parameter runs one proxy call through TryCallOperation and hands back a value plus an AuthenticationResult. GetVersion goes through the shorter TryCallOperation, which declares an AuthenticationResult, receives the mapped reason and drops it, so a null version is all its caller learns.

For someone who needs the whole picture, that means three calls and reconciling the answers by hand. Suppose the group query succeeds and the session then expires before the details are asked for. The caller holds a real group with AuthenticationResult.Success, and default details with whatever the handler made of the exception. Neither answer is wrong alone, but together they describe a state that the caller should not act on, and nothing in the client says so.

I want one public query, GetAuthenticatedSessionSnapshot, that reads all three values inside one operation and returns one object. TryCallOperation already takes a function from the proxy to any result type, so a function that makes three proxy calls and builds the object fits without touching how the session is used. If any of the three throws a non-critical exception, the whole operation lands in the existing catch and is mapped exactly once.

The simpler route is to compose the existing public methods: call each, then combine their results. I reject that because it leaves me with several AuthenticationResult values and a rule to invent about which one wins, and GetVersion has none to offer. It also goes through the session's CallOperation three times. With a single operation the first failure ends the read, and its reason is the reason.

The outcome needs a flag of its own. AuthenticationGroup may well be a value type, in which case its default looks like an answer, and I do not want callers comparing values against defaults. Nor do I want completeness to hang on comparing the result with AuthenticationResult.Success, since the handler decides what it returns for an exception. So IsComplete is set only by the constructor that takes the three values, and the constructor that takes a failure reason leaves it false. Both are internal, so code outside the assembly cannot build a contradictory snapshot.

On the normal path the gain is easy to see. With a version of 5.2, a group and details all readable, the present code needs three calls to collect them. The new query returns a snapshot with IsComplete true, ServerVersion 5.2, the same group and details, and Result equal to AuthenticationResult.Success. In the expiry case above, where the details call throws, the snapshot has IsComplete false, a null ServerVersion, the default group, default details and the mapped reason in Result. The group that was read a moment earlier is deliberately discarded.

That all-or-nothing rule has a cost. A server may answer the version question while refusing the session ones, and then the snapshot withholds a version that was available. I accept this because partial answers are exactly the ambiguity I am removing, and GetVersion remains for a caller who wants the version regardless. Its comment should point to the snapshot for the reason behind a null.

I should not oversell consistency either. The three reads are still three calls on the service contract, so a session that changes on the server between two of them without an error can still yield a mixed picture. Only a single operation on the service could exclude that, and it would mean altering the contract. The summary on the new method therefore says that the reads follow one another. Whether CallOperation ever repeats an operation still has to be checked, but the three are all queries, so a repeat is probably harmless.

The second weakness is in the catch block. It passes nameof(TryCallOperation) to the exception handler, so the name is the string TryCallOperation whichever query was running. The comment there says the name serves the handler's logging, and for that purpose it carries no information. A combined query makes this worse, because a failed snapshot would look just like a failed version read. I want the public query's name to arrive instead.

CallerMemberName does this with little disturbance. An optional last parameter on both TryCallOperation overloads lets the compiler fill in the enclosing member, so the existing call sites stay as they are. The one trap is the shorter overload: if it called the longer one without passing its own operationName on, the compiler would supply TryCallOperation again and the version query would gain nothing. It has to forward the value explicitly. Overload choice stays clear, since the fourth argument is an out AuthenticationResult in one case and an ordinary string in the other.

As an example, take a GetVersion call whose proxy throws a timeout. Under the present lines the handler receives TryCallOperation and the caller receives null. Under the new ones the handler receives GetVersion and the caller still receives null. The exception, session, credentials and logger arguments are the same, and critical exceptions still pass the filter and reach the caller, for the snapshot as for the others. If the handler does something with the name beyond logging, that has to be checked, though the comment suggests it does not.

The snapshot method lives on the concrete class only. IAuthenticationServiceClient is declared elsewhere and other implementations or test doubles probably exist, so widening it is a separate decision. Until then, code that holds only the interface cannot reach the combined read. The opening comment also needs care, because it says that callers without an out parameter get only the value, and that is not true of a query whose return value carries its own result.

Tests should use a session that runs the operation against a fake proxy, and a handler that records its arguments. One case has all three reads succeed and checks each value, IsComplete and Result. Three more make each read throw in turn and check that nothing partial leaks, that the handler is asked once, and that its answer appears in Result. A further case lets a critical exception escape. Finally, each query should be failed once and the recorded name compared with the query's own, with GetVersion the important one because it goes through the forwarding overload.

@@ -3,10 +3,12 @@
  * class. Every public query runs through TryCallOperation, which returns the service value on
  * success. On a non-critical exception it instead asks the exception handler to turn the error,
  * the session and the parent's credentials into an AuthenticationResult rather than throwing.
- * Callers that pass no out parameter get only the value, which is the type's default when the call
- * failed.
+ * Callers of the single-value queries that pass no out parameter get only the value, which is the
+ * type's default when the call failed. GetAuthenticatedSessionSnapshot reads all the values in one
+ * operation and returns them together with the authentication result.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Security;
 
 using Ixdalin.Utilities;
@@ -21,6 +23,44 @@
 
 namespace Ixdalin.Vms.Frontend.OpClient.Wcf
 {
+    /// <summary>
+    /// The server version, the group and the session details as read in one operation, or the
+    /// reason why they could not be read.
+    /// </summary>
+    public sealed class AuthenticatedSessionSnapshot
+    {
+        internal AuthenticatedSessionSnapshot(
+            Version serverVersion,
+            AuthenticationGroup group,
+            AuthenticatedSessionInfo sessionInfo)
+        {
+            IsComplete = true;
+            Result = AuthenticationResult.Success;
+            ServerVersion = serverVersion;
+            Group = group;
+            SessionInfo = sessionInfo;
+        }
+
+        internal AuthenticatedSessionSnapshot(AuthenticationResult failure)
+        {
+            Result = failure;
+        }
+
+        /// <summary>
+        /// True when every value was read. When false, the values are their types' defaults and
+        /// only Result is meaningful.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        public AuthenticationResult Result { get; }
+
+        public Version ServerVersion { get; }
+
+        public AuthenticationGroup Group { get; }
+
+        public AuthenticatedSessionInfo SessionInfo { get; }
+    }
+
     public class AuthenticationServiceClient : SingleSiteClient<
         IAuthenticationService,
         IAuthenticationServiceClient>, IAuthenticationServiceClient
@@ -53,7 +93,7 @@
         {
             Version version;
             // A failed call yields null rather than an exception, so null means the version could
-            // not be read.
+            // not be read. GetAuthenticatedSessionSnapshot also gives the reason.
             return TryCallOperation(Client.Session, proxy => proxy.GetVersion(), out version) ? version : null;
         }
         
@@ -82,23 +122,48 @@
         }
 
         /// <summary>
+        /// Reads the version, the group and the session details one after another in a single
+        /// operation. If any of the reads fails, none of the values is returned and the snapshot
+        /// carries the mapped authentication result instead.
+        /// </summary>
+        public AuthenticatedSessionSnapshot GetAuthenticatedSessionSnapshot()
+        {
+            AuthenticatedSessionSnapshot snapshot;
+            AuthenticationResult authenticationResult;
+            return TryCallOperation(Client.Session, proxy => ReadSnapshot(proxy), out snapshot, out authenticationResult)
+                ? snapshot
+                : new AuthenticatedSessionSnapshot(authenticationResult);
+        }
+
+        private static AuthenticatedSessionSnapshot ReadSnapshot(IAuthenticationService proxy)
+        {
+            return new AuthenticatedSessionSnapshot(
+                proxy.GetVersion(),
+                proxy.GetAuthenticatedSessionGroup(),
+                proxy.GetAuthenticatedSessionInfo());
+        }
+
+        /// <summary>
         /// Overload for callers that only need to know whether the call succeeded; the mapped
         /// authentication result is discarded.
         /// </summary>
         private bool TryCallOperation<TResult>(
             global::Ixdalin.Vms.Shared.Communication.Client.ISession<IAuthenticationService> session,
             Func<IAuthenticationService, TResult> operation,
-            out TResult result)
+            out TResult result,
+            [CallerMemberName] string operationName = null)
         {
             AuthenticationResult authenticationResult;
-            return TryCallOperation(session, operation, out result, out authenticationResult);
+            // Passed on explicitly; otherwise the compiler would fill in this method's own name.
+            return TryCallOperation(session, operation, out result, out authenticationResult, operationName);
         }
 
         private bool TryCallOperation<TResult>(
             global::Ixdalin.Vms.Shared.Communication.Client.ISession<IAuthenticationService> session,
             Func<IAuthenticationService, TResult> operation,
             out TResult result,
-            out AuthenticationResult authenticationResult)
+            out AuthenticationResult authenticationResult,
+            [CallerMemberName] string operationName = null)
         {
             // The out value must be set before the try, because the catch path returns without
             // assigning it.
@@ -113,10 +178,10 @@
             catch (System.Exception e) when (!e.IsCritical())
             {
                 // Exceptions for which IsCritical is true are not caught by the filter above and
-                // reach the caller. All others are mapped here, and the method name is passed
-                // along for the handler's logging.
+                // reach the caller. All others are mapped here, and the name of the public query
+                // that failed is passed along for the handler's logging.
                 authenticationResult = authenticationExceptionHandler
-                .GetAuthenticationResult<IAuthenticationService>(e, session, Parent.Credentials, Logger, nameof(TryCallOperation));
+                .GetAuthenticationResult<IAuthenticationService>(e, session, Parent.Credentials, Logger, operationName);
             }
             return false;
         }
